When an operation schedule gets a birth date later than the current time, the age silently becomes 未知. When the date was never really filled in, the age can read as thousands of years, also silently. Support staff need a diagnostic trace entry in both cases that identifies the schedule, the date received and the system time. The age texts themselves must stay as they are.

Assigning m_DtmBirth either writes 未知 into both age strings or derives an age, and in neither case does it say anything about the quality of the date. The first branch catches a date later than System.DateTime.Now, but once 未知 is stored, the text alone does not tell whether the date was mistyped or the machine's clock is behind. The other branch accepts any past date, however distant, and formats iYears and iDays into m_strAge without a plausibility check.

The second case matters because an unassigned DateTime is 1 January of year 1, which counts as the past. With iYears at 2023 and iDays at 130, the short form comes out as 2023岁130天. That stays exactly the same afterwards, but a warning now goes out as well, since 2023 is above the limit of 150. For a date one day ahead of the clock, both strings are still 未知, and the trace now carries the rejected date beside the system time, so a wrong clock can be told from a wrong date. An ordinary result with iYears at 40 produces no entry.

I could turn the implausible age into 未知 too, but that changes what screens and printouts probably show, and the need here is only to find the bad data. Throwing from the setter would be worse, because a schedule with a poor birth date still has to load. System.Diagnostics.Trace fits: it needs no new dependency, and whoever runs the program chooses the listeners. The calls compile only when TRACE is defined, so the project's build settings still have to be checked.

Both situations share one private helper, so the entries have the same shape. It reports m_strSCHEDULE_ID and leaves out the patient's name, which is not needed to find the record. That ID may not be assigned yet when the birth date arrives, so a null or empty value is written as 未设置. Dates are formatted with the invariant culture, because some regional calendars cannot represent year 1 and a diagnostic must not make the assignment fail. Each call comes after the age strings are stored, so they are complete even if a listener misbehaves. The system time in the entry is a fresh reading, marginally later than the one used in the comparison, which is close enough for diagnosis.

A test should attach a listener and assign three dates: one in the future, DateTime.MinValue, and one about 40 years back. The first two should each give one entry containing the schedule ID and the date, and the third none. It should also pin that the future date still yields 未知 in both strings, that exactly 150 years stays quiet while 151 warns, and that a missing schedule ID does not raise an exception.

@@ -74,6 +74,8 @@
 				{
 					this.m_strAge = "未知";
 					this.m_strAgeLong = "未知";
+					// 未知 alone does not tell a wrong date from a wrong clock, so both are traced.
+					m_mthTraceBirthDate("出生日期晚于当前时间，年龄记为未知");
 				}
 				else
 				{
@@ -140,8 +142,35 @@
 					// 305天, and 0 years and 0 days gives an empty string.
 					m_strAge =(iYears==0?"":iYears.ToString()+"岁")+
 						(iDays==0?"":iDays.ToString()+"天");
+					// An unassigned DateTime is in year 1 and gives an age of some 2000 years. The
+					// age strings are kept as computed; the trace only points to the bad date.
+					if(iYears > c_intMaxPlausibleAge)
+						m_mthTraceBirthDate("年龄超过"+c_intMaxPlausibleAge.ToString()+"岁，出生日期可能未填写");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ages in years above this limit are traced as a probable error in the birth date.
+		/// </summary>
+		private const int c_intMaxPlausibleAge = 150;
+
+		/// <summary>
+		/// Writes a warning about the stored birth date to the trace listeners. The schedule ID may
+		/// not be assigned yet at this point, in which case 未设置 is written in its place.
+		/// </summary>
+		private void m_mthTraceBirthDate(string p_strReason)
+		{
+			string strScheduleID = this.m_strSCHEDULE_ID;
+			if(strScheduleID == null || strScheduleID.Length == 0)
+				strScheduleID = "未设置";
+			// Some regional calendars cannot represent year 1, so the culture is fixed.
+			System.Globalization.CultureInfo objCulture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Diagnostics.Trace.WriteLine(
+				p_strReason+"；手术申请ID: "+strScheduleID+
+				"；出生日期: "+this.m_dtmBirth.ToString("yyyy-MM-dd HH:mm:ss",objCulture)+
+				"；系统时间: "+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",objCulture),
+				"clsOperation_schedule_VO");
 		}
 
 		#endregion
